The texts DBHelper hands back for display are hard to act on. A failed connect returns the bare exception message, which looks nothing like the success report but does not say it is a failure either. The success report mixes colon styles and uses vague labels. When a multi-batch script fails, the user gets only the server's message, with no hint of which batch broke or that everything was rolled back. Close and single-statement failures are equally bare. Every failure should say what failed, and for scripts where it failed.

DBHelper is the part of this program a person watches. A caller sets a connection from a conninfo, calls connect and prints the string it returns, runs a script file through ExecuteSqlWithGoUseTran and prints that result, and finally prints what close returns. So these strings are the program's interface. Today they are thin. The connect comment even admits that the string alone does not tell success from failure.

On success, connect builds a status block whose first line is "连接状态: " with a half-width colon and a space. Every other label uses the full-width "：". The labels are "sql server 实例名", "数据库客户端id", "等待时间" and "数据包大小". "等待时间" is really ConnectionTimeout, which is in seconds, and PacketSize is in bytes, but neither unit is given. On failure the catch sets result to err.Message and nothing else. So the user sees one raw line, and nothing in it names the server or database that was tried.

I want the success block to open with a plain "数据库连接成功" line and the failure text to open with "数据库连接失败". Then both a user and a quick check can tell the outcomes apart. In the block I make every label use the full-width colon, write SQL Server in its usual casing, rename the client id line to "客户端 ID", and state the units: "连接超时（秒）" and "数据包大小（字节）". The order of the details stays as it is.

For the failure text the most useful extra fact is which server and database were attempted, because a wrong address or database name is the usual cause. str_con holds that, but only as a raw string. Echoing it whole is not an option, since it carries the login. So I read it with SqlConnectionStringBuilder and take only DataSource and InitialCatalog. That builder understands the keywords conninfo.getconnstr writes ("data source", "initial catalog", "user id", "pwd"). It also understands the default "server=.;database=stu_info;integrated security=SSPI". There are two edge cases. A conninfo whose sqltype is not "SQL" leaves str_con empty, so DataSource comes back blank, and I say "未设置服务器地址" instead of printing an empty server. A string the builder refuses to parse throws, and I turn that into "连接字符串无效" so that building the message can never replace the real error. A missing catalog prints as "（默认）".

Here is an example. A conninfo with addr "srv" and basename "db" whose login fails returns just the exception message today. Afterwards it returns "数据库连接失败（服务器：srv，数据库：db）：" followed by that same message. With the default string and a reachable server, the text now begins "数据库连接成功\n连接状态：Open\nSQL Server 实例名：." and the remaining lines keep their current order.

The biggest gap is in ExecuteSqlWithGoUseTran. It splits the script on GO lines, skips pieces that trim to one character or less, and runs the rest inside one transaction. The first SqlException rolls back everything and returns E.Message. For a script of dozens of batches, a bare "Invalid object name" style message leaves the user searching the whole file. The user is also not told that the earlier, apparently successful batches were undone. The exception's LineNumber does not help much alone either, because the server counts lines inside the batch that failed, not inside the file.

So the failure text should say, on separate lines: that the script failed and all changes were rolled back; which batch failed, as "第 i 批，共 n 批"; how that batch begins; and the server's message, with "批次内第 L 行" when LineNumber is positive. To report "i of n" I need to know the executed batches in advance. I therefore first collect the pieces that pass the existing skip test into a list, in script order, and then run them with an index that sits outside the try. The skip condition and the order stay exactly as now, and kept pieces are still sent untrimmed, so what runs against the server does not change. Only the position is now known when a batch fails.

I considered a line number within the whole script instead of a batch number. Regex.Split discards the separators, and the pattern's \s* can swallow extra line breaks, so adding up lines from the pieces would be unreliable. Switching to a matching loop just for this would reshape the splitting logic that the rest of the method depends on. Batch number, batch preview and batch-relative line number are exact with the current split, and together they locate the statement well enough.

The batch preview is the first non-blank line of the batch, trimmed. That matters because a batch after a GO usually starts with the leftover line break. The preview is cut to 60 characters with "…" so that a long statement does not flood the console. The text was converted to CRLF before splitting, so splitting the batch on "\r\n" gives its lines. A stray "\r" from input that already had CRLF disappears in the trim.

One more case needs a distinct text. If every batch succeeds and Commit itself raises a SqlException, the index has already run to the end of the list. Pointing at a batch would then be wrong, so that branch says "提交事务失败，已回滚全部更改：" with the message. An empty script still runs no batch, commits, and returns "". Non-SqlException failures still leave the method as before.

Here is a worked example. Take the script "create table a (id int)\nGO\ninsert into b values (1)" where b does not exist. It becomes the batches "create table a (id int)" and "\r\ninsert into b values (1)". Today the result is only the server's message. Afterwards it reads "脚本执行失败，已回滚全部更改。\n失败批次：第 2 批，共 2 批\n批次开头：insert into b values (1)\n错误信息（批次内第 L 行）：" followed by that message. L is probably 2, since the batch opens with a line break.

Exec and close get the same treatment on a smaller scale. Exec sends the whole text as one batch and returns e.Message on failure. It now returns "执行脚本失败：" plus the message, with "（第 L 行）" inserted when the exception is a SqlException carrying a positive line number. Because there is only one batch, that line number counts from the start of the text. close keeps its "数据库已关闭" success text, and its rare failure becomes "关闭数据库失败：" plus the message. Both use one small formatter so the wording stays uniform. Success from Exec is still the empty string, which callers compare against, and success from ExecuteSqlWithGoUseTran stays "" as well.

The helpers go into their own region at the end of DBHelper, and they are private, so nothing outside the class sees new names. The file header gains a sentence saying these four methods return display-ready texts that name what failed. The comments on connect, Exec and ExecuteSqlWithGoUseTran that describe the returned text are rewritten to match. Tests should pin down four things: the "数据库连接失败（未设置服务器地址）" prefix for an empty connection string, the batch position and preview for a script that fails in its second batch, the "执行脚本失败" prefix from Exec on a bad statement, and that a successful Exec still returns "".

@@ -4,6 +4,8 @@
  * turns an address, user, password and database name into a connection string. DBHelper.SetConnStr
  * stores that string, and DBHelper.connect then builds and opens the shared connection. Insert,
  * query, Exec, ExecuteSqlWithGoUseTran and the version lookup all run on that shared connection.
+ * connect, close, Exec and ExecuteSqlWithGoUseTran return texts meant to be shown as they are:
+ * each failure text says what failed (and, for scripts, which batch) before the server's message.
  * CurrConn keeps one lazily created instance whose SqlConnection comes from the first conninfo it
  * receives. The entity classes map version tables, and t_sql_wms_md rows reduce to ListUpdateItem
  * key pairs.
@@ -93,20 +95,24 @@
                 string timeout = con.ConnectionTimeout.ToString();
                 string packetSize = con.PacketSize.ToString();
                 string workstationId = con.WorkstationId;
-                // The caller gets either this multi-line status text or an exception message. The
-                // string type alone does not tell success from failure.
+                // On success the text starts with "数据库连接成功" and lists the connection
+                // details; on failure it starts with "数据库连接失败", so the two outcomes can be
+                // told apart at a glance.
                 result =
-                    "连接状态: " + state +
-                    "\nsql server 实例名：" + dataSource +
+                    "数据库连接成功" +
+                    "\n连接状态：" + state +
+                    "\nSQL Server 实例名：" + dataSource +
                     "\n数据库：" + database +
-                    "\nsql server 版本：" + version +
-                    "\n数据库客户端id：" + workstationId +
-                    "\n等待时间：" + timeout +
-                    "\n数据包大小：" + packetSize;
+                    "\nSQL Server 版本：" + version +
+                    "\n客户端 ID：" + workstationId +
+                    "\n连接超时（秒）：" + timeout +
+                    "\n数据包大小（字节）：" + packetSize;
             }
             catch (System.Exception err)
             {
-                result = err.Message;
+                // Names the server and database that were tried, so the user can see which
+                // settings failed.
+                result = "数据库连接失败（" + DescribeTarget() + "）：" + err.Message;
             }
             return result;
         }
@@ -126,7 +132,7 @@
             }
             catch (Exception e)
             {
-                return e.Message;
+                return FormatError("关闭数据库", e);
             }
         }
 
@@ -187,12 +193,13 @@
             {
                 // The whole text is sent as one batch. GO separators are not split out here;
                 // ExecuteSqlWithGoUseTran does that. Returns an empty string on success, otherwise
-                // the error message.
+                // a text starting with "执行脚本失败", with the line the server reports when it
+                // gives one.
                 new SqlCommand(sql.Replace("\n", "\r\n"), con).ExecuteNonQuery();
             }
             catch (System.Exception e)
             {
-                return e.Message;
+                return FormatError("执行脚本", e);
             }
             return "";
         }
@@ -200,8 +207,10 @@
         /// <summary>
         /// The shared connection must already be open, because BeginTransaction runs outside the
         /// try block. All batches share one transaction, so the first SqlException rolls back every
-        /// earlier batch and returns its message. Only SqlException is caught; other exceptions
-        /// leave the method.
+        /// earlier batch. The returned text then says that everything was rolled back, which batch
+        /// failed out of how many, how that batch begins, and the server's message with the line
+        /// inside the batch when the server reports one. Only SqlException is caught; other
+        /// exceptions leave the method.
         /// </summary>
         public static string ExecuteSqlWithGoUseTran(string sql)
         {
@@ -211,6 +220,10 @@
             SqlTransaction tran = con.BeginTransaction();
             //让刚穿件的命令对象也加入该事务
             Cmd.Transaction = tran;
+            // The batches that are actually executed, in script order, so a failure can be
+            // reported by its position among them.
+            List<string> batches = new List<string>();
+            int index = 0;
             try
             {
                 // Line feeds become CRLF first so the pattern can find a GO at the start of a
@@ -224,9 +237,13 @@
                     // untrimmed.
                     if (str.Trim().Length > 1 && str.Trim() != "\r\n")
                     {
-                        Cmd.CommandText = str;
-                        Cmd.ExecuteNonQuery();
+                        batches.Add(str);
                     }
+                }
+                for (index = 0; index < batches.Count; index++)
+                {
+                    Cmd.CommandText = batches[index];
+                    Cmd.ExecuteNonQuery();
                 }
                 //提交刚创建的事务
                 tran.Commit();
@@ -234,7 +251,12 @@
             catch (System.Data.SqlClient.SqlException E)
             {
                 tran.Rollback();
-                return E.Message;
+                // index still points at the failing batch; past the end means Commit failed.
+                if (index < batches.Count)
+                {
+                    return FormatBatchError(index, batches.Count, batches[index], E);
+                }
+                return "提交事务失败，已回滚全部更改：" + E.Message;
             }
 
 
@@ -287,6 +309,83 @@
 
         #endregion
 
+        #region 提示文本
+
+        /// <summary>
+        /// Describes the server and database named by str_con for the connect failure text. Only
+        /// these two parts are read. An empty server, or a string the builder cannot parse, gets a
+        /// short note instead.
+        /// </summary>
+        private static string DescribeTarget()
+        {
+            try
+            {
+                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(str_con);
+                if (string.IsNullOrWhiteSpace(builder.DataSource))
+                {
+                    return "未设置服务器地址";
+                }
+                string database = string.IsNullOrWhiteSpace(builder.InitialCatalog) ? "（默认）" : builder.InitialCatalog;
+                return "服务器：" + builder.DataSource + "，数据库：" + database;
+            }
+            catch (Exception)
+            {
+                return "连接字符串无效";
+            }
+        }
+
+        /// <summary>
+        /// For example, action "执行脚本" with a SqlException on line 3 gives
+        /// "执行脚本失败（第 3 行）：" followed by the message. Without a line number the brackets
+        /// are left out.
+        /// </summary>
+        private static string FormatError(string action, Exception e)
+        {
+            string text = action + "失败";
+            SqlException sqlErr = e as SqlException;
+            if (sqlErr != null && sqlErr.LineNumber > 0)
+            {
+                text += "（第 " + sqlErr.LineNumber + " 行）";
+            }
+            return text + "：" + e.Message;
+        }
+
+        /// <summary>
+        /// Builds the failure text of ExecuteSqlWithGoUseTran. index is zero-based and shown
+        /// counting from 1.
+        /// </summary>
+        private static string FormatBatchError(int index, int count, string batch, SqlException e)
+        {
+            string lineNote = e.LineNumber > 0 ? "（批次内第 " + e.LineNumber + " 行）" : "";
+            return "脚本执行失败，已回滚全部更改。" +
+                "\n失败批次：第 " + (index + 1) + " 批，共 " + count + " 批" +
+                "\n批次开头：" + BatchPreview(batch) +
+                "\n错误信息" + lineNote + "：" + e.Message;
+        }
+
+        /// <summary>
+        /// The first non-blank line of a batch, trimmed and cut to 60 characters with "…".
+        /// </summary>
+        private static string BatchPreview(string batch)
+        {
+            string preview = "";
+            foreach (string line in batch.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    preview = line.Trim();
+                    break;
+                }
+            }
+            if (preview.Length > 60)
+            {
+                preview = preview.Substring(0, 60) + "…";
+            }
+            return preview;
+        }
+
+        #endregion
+
     }
 
     /// <summary>
